The TypeScript generator only recognises an enum when a DTO property's type is exactly the enum name. A nullable enum such as `OrderStatus?`, an enum array, or an enum inside a list or dictionary loses its enum typing. Managers have a related gap: every referenced type is imported from the DTO module, so a method that takes or returns an enum imports it from a module that does not export it. Enums should keep their names in all of these shapes and be imported from the enums module. Existing manager calls that pass no enum names should produce exactly the output they produce today.

Today `ConvertClassToTsInterface` maps each property type with `TypeScriptTypeMapper.MapCSharpTypeToTsType`. It then overrides the result with the raw C# type only when `enumNames.Contains(prop.Type)` holds. That is an exact string match. `OrderStatus` matches, but `OrderStatus?`, `OrderStatus[]`, `List<OrderStatus>` and `Dictionary<string, OrderStatus>` do not. They fall through to the general mapper, which has no idea which names are enums, so whatever it produces is probably not the enum. The DTO file already imports every known enum from the enums module, so the only thing missing is resolving the enum inside these wrapped shapes.

The manager side has a sharper version of the problem. `ConvertManagerToTs` runs every identifier in the parameter and return types through `CollectTypeIfImportable`. It then writes one import line from `"./AppDtos"` for all of them. An enum referenced by a manager method therefore gets imported from the DTO module. That module only imports the enums from `./Enums` and does not re-export them, so the generated manager probably fails to compile whenever a method touches an enum. The manager path has no notion of enum names at all: `BuildManagers` and `BuildManagerForClass` take only the class and the service name.

I want one enum-aware mapping routine that both paths use. It must leave every type that mentions no known enum exactly as the existing mapper renders it. The first check in the new `MapTypeWithEnums` does that. If the set is empty, or no identifier in the type (found with the same identifier regex `CollectTypeIfImportable` uses) is a known enum, it returns `TypeScriptTypeMapper.MapCSharpTypeToTsType(csType)` unchanged. This keeps the change from rewriting how ordinary DTO or primitive types come out, and I cannot vouch for the mapper's rules beyond what it returns.

For types that do mention an enum, the routine peels structure recursively in a fixed order:
- A trailing `?` becomes `inner | null`.
- A trailing `[]` becomes an array of the mapped element.
- A bare name that is a known enum, once any namespace prefix is dropped, is returned as the short name. That matches what the DTO file imports.
- A generic whose name is one of the collection types (`List`, `IList`, `IEnumerable`, `ICollection`, `IReadOnlyList`, `IReadOnlyCollection`, `HashSet`, `ISet`) becomes an array of its single argument.
- A generic whose name is one of the dictionary types becomes `Record<key, value>`.
- Anything else with an enum buried inside still goes to the general mapper, so I do not invent a rendering for shapes I do not understand.

Generic arguments are split on commas at depth zero, so `Dictionary<string, List<OrderStatus>>` splits correctly into `string` and `List<OrderStatus>`.

The `?` check runs before the `[]` check on purpose. `OrderStatus[]?` becomes `OrderStatus[] | null`, and `OrderStatus?[]` becomes an array of `OrderStatus | null`. An array of a union has to be parenthesised in TypeScript, so the array helper wraps any element containing a space in parentheses: `(OrderStatus | null)[]`. The same rule harmlessly parenthesises `Record<string, OrderStatus>` when it appears as an element.

For dictionaries I chose `Record` rather than something like a partial record. `Record` is already in `TsBuiltInTypes`, so `CollectTypeIfImportable` will not try to import it. A name outside that set would be collected and wrongly imported from the DTO module.

Here is what changes for DTOs. A property `Status` typed `OrderStatus?` with `OrderStatus` known currently fails the `Contains` check and takes whatever the mapper gives. Afterwards it renders as `Status: OrderStatus | null;`. A property typed `List<OrderStatus>` becomes `OrderStatus[]`, and `Dictionary<string, OrderStatus>` becomes `Record<KEY, OrderStatus>`, where `KEY` is however the general mapper renders `string`. A property typed exactly `OrderStatus` still renders as `OrderStatus`, as before. A property with no enum in it goes through the same mapper call as before.

On the manager side, `BuildManagers` and `BuildManagerForClass` gain an optional `knownEnumNames` parameter that defaults to null. Null becomes an empty set before `ConvertManagerToTs` is called. The existing call, which passes only the class and the service name, keeps compiling. With an empty set, every mapping short-circuits to the old mapper call. All collected types land in the DTO list in the same `HashSet` iteration order as today, and the enum import line is skipped because its list is empty. That caller's output is therefore byte-identical to today's. I would rather not change its behaviour silently. The orchestrating manager can start passing its domain enum names when it is ready.

When names are passed, the collected identifiers are partitioned. Those in the enum set go into an import from `"./Enums"`, sorted ordinally as the DTO file already sorts its enum import. The rest keep the `"./AppDtos"` import. Take a method `Task<OrderStatus> GetStatus(GetStatusRequest r)` with `OrderStatus` known. Today both names end up in a single `import { ... } from "./AppDtos";` line. Afterwards the output is `import { OrderStatus } from "./Enums";` followed by `import { GetStatusRequest } from "./AppDtos";`, and the signature reads `Promise<OrderStatus>`. A streaming method returning `IAsyncEnumerable<OrderStatus?>` unwraps to `OrderStatus?`, maps to `OrderStatus | null`, and collects `OrderStatus` (with `null` filtered as a built-in). It therefore imports from `./Enums` as well.

The module names now appear in two places, so I promote the local `enumsModuleName` constant in `BuildDtosFile` to a class-level `EnumsModuleName`. I add `DtosModuleName` next to it. This keeps the DTO file's enum import and the managers' enum import from drifting apart. The DTO import text is unchanged by this, since the value is the same.

One subtlety is the comparer. `dtoImports` is case-insensitive, while the enum set uses whatever comparer the caller built it with. The partition uses `enumNames.Contains`, so enum membership follows the caller's set, the same set the DTO path uses, and both outputs agree on which names are enums. The namespace-stripping step applies only to non-generic names and to the part of a generic type before its `<`. Otherwise `LastIndexOf('.')` could land inside a generic argument list.

Mapping the first parameter still uses only `method.Parameters[0]`, and void handling is unchanged. The return type is still mapped only when the unwrapped value is not `void`. I only replace the mapper call with the enum-aware one at those two spots. I also correct the summary on `ConvertClassToTsInterface`, which now promises more than exact matches.

Tests should pin down several cases:
- A DTO with a plain enum, a nullable enum, an enum array, `List<Enum>`, `Enum?[]` and `Dictionary<string, Enum>` produces the renderings above.
- A DTO whose properties mention no enum produces the same text as before.
- A manager built without enum names produces the same output as before.
- A manager built with enum names splits its imports between `./Enums` and `./AppDtos` and never lists an enum under the DTO module.
- A namespaced enum reference such as `Contracts.Domain.OrderStatus` resolves to the short name.

@@ -14,6 +14,9 @@
 /// </summary>
 public class CodeGenEngine
 {
+    private const string EnumsModuleName = "Enums";
+    private const string DtosModuleName = "AppDtos";
+
     private readonly FileSystemAccessor _fs;
 
     public CodeGenEngine(FileSystemAccessor fs)
@@ -47,8 +50,6 @@
         HashSet<string> knownEnumNames)
     {
         var sb = new StringBuilder();
-
-        const string enumsModuleName = "Enums";
 
         if (knownEnumNames.Any())
         {
@@ -57,7 +58,7 @@
                 .OrderBy(n => n, StringComparer.Ordinal)
                 .ToList();
 
-            sb.AppendLine($"import {{ {string.Join(", ", namesArray)} }} from \"./{enumsModuleName}\";");
+            sb.AppendLine($"import {{ {string.Join(", ", namesArray)} }} from \"./{EnumsModuleName}\";");
             sb.AppendLine();
         }
 
@@ -78,8 +79,12 @@
     /// <summary>
     /// Converts managers in the serviceFiles into TS code.
     /// Only public, non-abstract managers whose class implements IManagerService are returned.
-    /// </summary>
-    public List<(string fileName, string content)> BuildManagers(IEnumerable<CSharpFile> serviceFiles, string serviceName)
+    /// When knownEnumNames is given, enum types are resolved and imported from the enums module.
+    /// </summary>
+    public List<(string fileName, string content)> BuildManagers(
+        IEnumerable<CSharpFile> serviceFiles,
+        string serviceName,
+        HashSet<string>? knownEnumNames = null)
     {
         var results = new List<(string, string)>();
 
@@ -93,7 +98,7 @@
                     cls.ImplementsIManagerService
                    )
                 {
-                    var tsContent = ConvertManagerToTs(serviceName, cls);
+                    var tsContent = ConvertManagerToTs(serviceName, cls, knownEnumNames ?? new HashSet<string>());
                     results.Add((cls.Name + ".ts", tsContent));
                 }
             }
@@ -102,9 +107,9 @@
         return results;
     }
 
-    public string BuildManagerForClass(CSharpClass cls, string serviceName)
-    {
-        return ConvertManagerToTs(serviceName, cls);
+    public string BuildManagerForClass(CSharpClass cls, string serviceName, HashSet<string>? knownEnumNames = null)
+    {
+        return ConvertManagerToTs(serviceName, cls, knownEnumNames ?? new HashSet<string>());
     }
 
     // ------------------------------------------------------------------------
@@ -134,7 +139,8 @@
     }
 
     /// <summary>
-    ///   Converts a DTO class to a TS interface, keeping known enum types as they are.
+    ///   Converts a DTO class to a TS interface, keeping known enum types by name,
+    ///   also when they are nullable, arrays, collections or dictionary values.
     /// </summary>
     private string ConvertClassToTsInterface(CSharpClass cls, HashSet<string> enumNames)
     {
@@ -143,12 +149,7 @@
 
         foreach (var prop in cls.Properties)
         {
-            string tsType = TypeScriptTypeMapper.MapCSharpTypeToTsType(prop.Type);
-
-            if (enumNames.Contains(prop.Type))
-            {
-                tsType = prop.Type;
-            }
+            string tsType = MapTypeWithEnums(prop.Type, enumNames);
 
             sb.AppendLine($"  {prop.Name}: {tsType};");
         }
@@ -163,7 +164,7 @@
     /// FooManager => const fooMethod = (request: Param, options?) => ApiClient.invokeMethod(...); export default { fooMethod }
     /// 
     /// </summary>
-    private string ConvertManagerToTs(string serviceName, CSharpClass cls)
+    private string ConvertManagerToTs(string serviceName, CSharpClass cls, HashSet<string> enumNames)
     {
         var dtoImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var methodDefs = new List<(string methodName, string paramType, string returnType, bool isStreaming)>();
@@ -176,13 +177,13 @@
             var paramType = "any";
             if (method.Parameters?.Count > 0)
             {
-                paramType = TypeScriptTypeMapper.MapCSharpTypeToTsType(method.Parameters[0].Type);
+                paramType = MapTypeWithEnums(method.Parameters[0].Type, enumNames);
             }
 
             var unwrapped = StripTaskOrStreamingWrapper(method.ReturnType, out bool isStreaming);
             if (!unwrapped.Equals("void", StringComparison.OrdinalIgnoreCase))
             {
-                unwrapped = TypeScriptTypeMapper.MapCSharpTypeToTsType(unwrapped);
+                unwrapped = MapTypeWithEnums(unwrapped, enumNames);
             }
 
             CollectTypeIfImportable(dtoImports, paramType);
@@ -198,9 +199,22 @@
                         && !t.Equals("any", StringComparison.OrdinalIgnoreCase))
             .ToList();
 
-        if (typeList.Any())
-        {
-            importBlock.AppendLine($"import {{ {string.Join(", ", typeList)} }} from \"./AppDtos\";");
+        var enumList = typeList
+            .Where(enumNames.Contains)
+            .OrderBy(t => t, StringComparer.Ordinal)
+            .ToList();
+        var dtoList = typeList
+            .Where(t => !enumNames.Contains(t))
+            .ToList();
+
+        if (enumList.Any())
+        {
+            importBlock.AppendLine($"import {{ {string.Join(", ", enumList)} }} from \"./{EnumsModuleName}\";");
+        }
+
+        if (dtoList.Any())
+        {
+            importBlock.AppendLine($"import {{ {string.Join(", ", dtoList)} }} from \"./{DtosModuleName}\";");
         }
 
         importBlock.AppendLine("import ApiClient, { ApiClientRequestOptions } from \"./ApiClient\";");
@@ -264,6 +278,118 @@
         "object", "never", "bigint", "Date", "Array", "Record", "Promise", "Map", "Set"
     };
 
+    private static readonly HashSet<string> CollectionTypeNames = new(StringComparer.Ordinal)
+    {
+        "List", "IList", "IEnumerable", "ICollection", "IReadOnlyList", "IReadOnlyCollection", "HashSet", "ISet"
+    };
+
+    private static readonly HashSet<string> DictionaryTypeNames = new(StringComparer.Ordinal)
+    {
+        "Dictionary", "IDictionary", "IReadOnlyDictionary"
+    };
+
+    /// <summary>
+    /// Maps a C# type to TS, resolving known enum names even when they are nullable (FooType?),
+    /// arrays (FooType[]), generic collections (List&lt;FooType&gt;) or dictionary entries
+    /// (Dictionary&lt;string, FooType&gt;). Types not referencing a known enum are left to TypeScriptTypeMapper.
+    /// </summary>
+    private static string MapTypeWithEnums(string csType, HashSet<string> enumNames)
+    {
+        if (string.IsNullOrWhiteSpace(csType) || enumNames.Count == 0 || !ReferencesEnum(csType, enumNames))
+        {
+            return TypeScriptTypeMapper.MapCSharpTypeToTsType(csType);
+        }
+
+        var type = csType.Trim();
+
+        if (type.EndsWith("?"))
+        {
+            var inner = MapTypeWithEnums(type.Substring(0, type.Length - 1), enumNames);
+            return $"{inner} | null";
+        }
+
+        if (type.EndsWith("[]"))
+        {
+            var element = MapTypeWithEnums(type.Substring(0, type.Length - 2), enumNames);
+            return WrapArrayElement(element);
+        }
+
+        if (!type.Contains('<') && enumNames.Contains(StripNamespace(type)))
+        {
+            return StripNamespace(type);
+        }
+
+        var idxOpen = type.IndexOf('<');
+        var idxClose = type.LastIndexOf('>');
+        if (idxOpen > 0 && idxClose > idxOpen)
+        {
+            var genericName = StripNamespace(type.Substring(0, idxOpen).Trim());
+            var args = SplitGenericArguments(type.Substring(idxOpen + 1, idxClose - idxOpen - 1));
+
+            if (args.Count == 1 && CollectionTypeNames.Contains(genericName))
+            {
+                return WrapArrayElement(MapTypeWithEnums(args[0], enumNames));
+            }
+
+            if (args.Count == 2 && DictionaryTypeNames.Contains(genericName))
+            {
+                var key = MapTypeWithEnums(args[0], enumNames);
+                var value = MapTypeWithEnums(args[1], enumNames);
+                return $"Record<{key}, {value}>";
+            }
+        }
+
+        return TypeScriptTypeMapper.MapCSharpTypeToTsType(csType);
+    }
+
+    private static bool ReferencesEnum(string csType, HashSet<string> enumNames)
+    {
+        foreach (Match m in Regex.Matches(csType, @"[A-Za-z_][A-Za-z0-9_]*"))
+        {
+            if (enumNames.Contains(m.Value)) return true;
+        }
+
+        return false;
+    }
+
+    private static string WrapArrayElement(string element)
+    {
+        return element.Contains(' ') ? $"({element})[]" : $"{element}[]";
+    }
+
+    private static string StripNamespace(string name)
+    {
+        var idx = name.LastIndexOf('.');
+        return idx >= 0 ? name.Substring(idx + 1) : name;
+    }
+
+    private static List<string> SplitGenericArguments(string args)
+    {
+        var result = new List<string>();
+        var depth = 0;
+        var start = 0;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case '<':
+                    depth++;
+                    break;
+                case '>':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    result.Add(args.Substring(start, i - start).Trim());
+                    start = i + 1;
+                    break;
+            }
+        }
+
+        result.Add(args.Substring(start).Trim());
+        return result;
+    }
+
 
     private string StripTaskOrStreamingWrapper(string typeName, out bool isStreaming)
     {
